DmxPanel hands a port's break length, mark after break length and extra stop bit to whoever is subscribed at that moment, and then forgets them. If nobody is subscribed yet, the value is lost, and a handler that attaches later cannot learn what the port was set to.

Keep the latest value of these three settings per panel and port, and let a caller have them raised again for one panel through a public ResendPortSettings(int PanelId), on the existing events. Settings never given must not be raised. The existing setters must behave as they do now for current subscribers.

SetBreakLength, SetMarkAfterBreakLength and SetExtraStopBit all have the same body. Each creates a PanelItemArgs, checks whether its own delegate field is null, and only when it is not null copies the panel id, the port id and the value into the args and calls RaiseEvent. Nothing else happens. The header comment says as much: the seven delegate fields are the only state the class has.

That is fine for something momentary, but these three values are not momentary. A break length describes how a port should transmit until somebody changes it. Passing it on once means its effect depends on who is attached at that instant. With no subscriber the method returns after building an args object that nobody uses, and the caller gets no sign that the setting went nowhere.

A concrete case is the one in the code's own comment. SetBreakLength(1, 2, 176) with a subscriber raises PanelId 1, ItemId 2 and Value 176. The same call with no subscriber does nothing at all under the present lines. If a handler is added to OnSetBreakLength a moment later it receives nothing, and there is no member it can ask. Under the new lines the first call stores 176 for panel 1, port 2, and a later ResendPortSettings(1) raises PanelId 1, ItemId 2 and Value 176 to the handler that has since attached.

The second example I care about is zero. SetExtraStopBit(1, 2, 0) is a legitimate call, because Value is an int that is forwarded unchanged. A resend has to deliver that 0, yet it must not invent a 0 for a port whose stop bit was never set. So I need to tell "given as 0" from "never given". Keeping one map per setting does this by itself: a port is either in the map with its value or it is absent, and only what is present gets raised.

The obvious alternative is to replay stored values from inside the add accessors, so that every new handler is brought up to date by itself. I decide against it. The accessors are Synchronized, so the replay would run handler code while the instance's lock is held, and existing subscribers would suddenly get events while still attaching. An explicit call leaves the timing to the code that needs the values and changes nothing for code that never asks.

The resend goes out on the three existing events and not on a new one. A handler that knows how to apply a break length can apply a repeated one through the same path. The consequence, which the method's comment should state, is that every current subscriber gets the repeated values, not only the newcomer. Since each event carries the full value for a port, applying it twice is probably harmless, but handlers that treat each event as a change still have to be checked before anyone starts calling the new method.

I take the panel id alone as the argument. Something that attaches late probably knows which panel it serves but not which ports have been configured, and asking it to guess port ids would bring back the same gap in a smaller form. The method goes through whatever ports are remembered for that panel. For a panel with nothing remembered it raises nothing and does not throw.

SetPortStateTx stays out of this. It carries a FrameCount next to FrameSize and ListenTime, and its name speaks of a state. Repeating an old frame count could well be wrong, where repeating a break length is not. I add a sentence to its comment so that a reader does not assume a resend covers it.

The order inside the setters matters. The value has to be stored first and the delegate looked at afterwards. If a handler attaches and then asks for a resend, there are two possibilities for a setter running at the same time: either the setter sees the new handler and raises to it, or the handler attached after the value was already stored and the resend finds it. With the order reversed there would be a window in which both miss. Storing first also means the setting is kept if a handler throws.

The maps need a lock because setters and a resend may come from different threads. I use a separate lock object and not the instance, since the event accessors already lock on the instance and the two concerns have nothing to do with each other. The lock must never be held while an event is raised: a handler may take a long time, or call back from another thread and deadlock.

That leads to a subtle point in the resend loop. If I copied all the values up front and then raised them, a handler reacting to port 1 could set a new length on port 2, and the loop would then raise the old length for port 2 after the new one. So I copy only the port ids and read each value under the lock just before raising it. Entries are never removed, so the lookup cannot fail. A setter on another thread can still slip in between the read and the raise, but two threads calling the same setter have no guaranteed order today either.

With the resend raising the same three events as the setters, filling the args in each method would make six near copies. I move that into one private helper that takes the delegate by ref and passes it on by ref, so RaiseEvent still receives the real field and can replace it if it does so. The resend must use this helper and not call the public setters, because a setter also stores, and storing a value read a moment earlier could overwrite a newer one. The args object is now built only when there is a subscriber, which no caller should notice.

The remaining cost is small. The maps grow with the number of distinct panel and port ids, not with the number of calls, since a repeated set overwrites the entry. The header comment has to change, because it claims that the delegate fields are the only state and that each public method builds its own args. The note on the port id travelling in ItemId still holds and stays.

A test should pin down the late subscriber: set all three values for panel 1, port 2 with nobody attached, attach handlers, resend, and expect exactly one event each with the right ids and values. It should also check that the latest of two lengths wins, that a stored 0 is raised while an unset value is not, that panel 2 stays silent when panel 1 is resent, and that a handler changing another port during a resend never sees that port's old value after the new one. Finally, an attached handler should still get exactly one event per setter call.

@@ -1,11 +1,13 @@
 /*
  * Passes DMX output and input data, per-port transmit settings and echo commands to subscribers as
- * events. Each public method builds an args object, fills it only when the matching delegate has
- * subscribers, and passes that delegate by ref to AcwEventsProvider.RaiseEvent, not the
- * RaiseEventAsync that BootPanel uses. The add and remove accessors are Synchronized, so changes
- * to one instance's subscriber lists are serialized. The seven delegate fields are the only state,
- * and no method checks or changes the values it forwards.
+ * events. An event is raised only when the matching delegate has subscribers, by passing that
+ * delegate by ref to AcwEventsProvider.RaiseEvent, not the RaiseEventAsync that BootPanel uses.
+ * The add and remove accessors are Synchronized, so changes to one instance's subscriber lists are
+ * serialized. Besides the seven delegate fields, the only state is the last break length, mark
+ * after break length and extra stop bit given for each port, which ResendPortSettings raises
+ * again. No method checks or changes the values it forwards.
  */
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Lifetime;
 
@@ -13,6 +15,13 @@
 {
 	public class DmxPanel : AcwService
 	{
+		// The last value given for each setting, by panel id and then port id. SettingsLock guards
+		// all three and is never held while an event is raised.
+		private readonly Dictionary<int, Dictionary<int, int>> BreakLengths = new Dictionary<int, Dictionary<int, int>>();
+		private readonly Dictionary<int, Dictionary<int, int>> MarkAfterBreakLengths = new Dictionary<int, Dictionary<int, int>>();
+		private readonly Dictionary<int, Dictionary<int, int>> ExtraStopBits = new Dictionary<int, Dictionary<int, int>>();
+		private readonly object SettingsLock = new object();
+
 		private AcwEventHandler<DmxPanel, DmxArgs> OnDmxDataEvent;
 		public event AcwEventHandler<DmxPanel, DmxArgs> OnDmxData
 		{
@@ -78,7 +87,7 @@
 		}
 		/// <summary>
 		/// FrameSize and ListenTime are shorts while FrameCount is an int, and all three are copied
-		/// as given.
+		/// as given. They are not remembered, so ResendPortSettings does not repeat them.
 		/// </summary>
 		public void SetPortStateTx(int PanelId, int PortId, int FrameCount, short FrameSize, short ListenTime)
 		{
@@ -97,6 +106,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the latest value of one setting for a port, replacing any earlier one.
+		/// </summary>
+		private void RememberPanelItem(Dictionary<int, Dictionary<int, int>> Items, int PanelId, int PortId, int Value)
+		{
+			lock (SettingsLock)
+			{
+				Dictionary<int, int> Ports;
+				if (!Items.TryGetValue(PanelId, out Ports))
+				{
+					Ports = new Dictionary<int, int>();
+					Items.Add(PanelId, Ports);
+				}
+				Ports[PortId] = Value;
+			}
+		}
+
+		/// <summary>
+		/// Raises one setting of a port. Handler must be the event's own field, passed by ref.
+		/// </summary>
+		private void RaisePanelItem(ref AcwEventHandler<DmxPanel, PanelItemArgs> Handler, int PanelId, int PortId, int Value)
+		{
+			if (Handler != null)
+			{
+				PanelItemArgs Args = new PanelItemArgs();
+				Args.PanelId = PanelId;
+				Args.ItemId = PortId;
+				Args.Value = Value;
+				AcwEventsProvider<DmxPanel, PanelItemArgs>.RaiseEvent(ref Handler, this, Args);
+			}
+		}
+
+		/// <summary>
+		/// Raises one setting again for every port of the panel that has a remembered value.
+		/// </summary>
+		private void ResendPanelItems(Dictionary<int, Dictionary<int, int>> Items, ref AcwEventHandler<DmxPanel, PanelItemArgs> Handler, int PanelId)
+		{
+			Dictionary<int, int> Ports;
+			int[] PortIds;
+			lock (SettingsLock)
+			{
+				if (!Items.TryGetValue(PanelId, out Ports))
+				{
+					return;
+				}
+				PortIds = new int[Ports.Count];
+				Ports.Keys.CopyTo(PortIds, 0);
+			}
+
+			foreach (int PortId in PortIds)
+			{
+				int Value;
+				// Read just before raising, since a handler may have set a newer value meanwhile.
+				lock (SettingsLock)
+				{
+					Value = Ports[PortId];
+				}
+				RaisePanelItem(ref Handler, PanelId, PortId, Value);
+			}
+		}
+
 		private AcwEventHandler<DmxPanel, PanelItemArgs> OnSetBreakLengthEvent;
 		public event AcwEventHandler<DmxPanel, PanelItemArgs> OnSetBreakLength
 		{
@@ -111,16 +181,10 @@
 		/// </summary>
 		public void SetBreakLength(int PanelId, int PortId, int Value)
 		{
-			PanelItemArgs Args = new PanelItemArgs();
-
-			if (OnSetBreakLengthEvent != null)
-			{
-				Args.PanelId = PanelId;
-				Args.ItemId = PortId;
-				Args.Value = Value;
-				// For example, SetBreakLength(1, 2, 176) raises PanelId 1, ItemId 2 and Value 176.
-				AcwEventsProvider<DmxPanel, PanelItemArgs>.RaiseEvent(ref OnSetBreakLengthEvent, this, Args);
-			}
+			// Stored before raising, so a handler that attaches meanwhile can still get it resent.
+			RememberPanelItem(BreakLengths, PanelId, PortId, Value);
+			// For example, SetBreakLength(1, 2, 176) raises PanelId 1, ItemId 2 and Value 176.
+			RaisePanelItem(ref OnSetBreakLengthEvent, PanelId, PortId, Value);
 		}
 
 		private AcwEventHandler<DmxPanel, PanelItemArgs> OnSetMarkAfterBreakLengthEvent;
@@ -136,15 +200,8 @@
 		/// </summary>
 		public void SetMarkAfterBreakLength(int PanelId, int PortId, int Value)
 		{
-			PanelItemArgs Args = new PanelItemArgs();
-
-			if (OnSetMarkAfterBreakLengthEvent != null)
-			{
-				Args.PanelId = PanelId;
-				Args.ItemId = PortId;
-				Args.Value = Value;
-				AcwEventsProvider<DmxPanel, PanelItemArgs>.RaiseEvent(ref OnSetMarkAfterBreakLengthEvent, this, Args);
-			}
+			RememberPanelItem(MarkAfterBreakLengths, PanelId, PortId, Value);
+			RaisePanelItem(ref OnSetMarkAfterBreakLengthEvent, PanelId, PortId, Value);
 		}
 
 		private AcwEventHandler<DmxPanel, PanelItemArgs> OnSetExtraStopBitEvent;
@@ -160,15 +217,20 @@
 		/// </summary>
 		public void SetExtraStopBit(int PanelId, int PortId, int Value)
 		{
-			PanelItemArgs Args = new PanelItemArgs();
-
-			if (OnSetExtraStopBitEvent != null)
-			{
-				Args.PanelId = PanelId;
-				Args.ItemId = PortId;
-				Args.Value = Value;
-				AcwEventsProvider<DmxPanel, PanelItemArgs>.RaiseEvent(ref OnSetExtraStopBitEvent, this, Args);
-			}
+			RememberPanelItem(ExtraStopBits, PanelId, PortId, Value);
+			RaisePanelItem(ref OnSetExtraStopBitEvent, PanelId, PortId, Value);
+		}
+
+		/// <summary>
+		/// Raises the last break length, mark after break length and extra stop bit again for each
+		/// port of the panel, for handlers that attached after the values were set. All current
+		/// subscribers receive them. Settings that were never given are not raised.
+		/// </summary>
+		public void ResendPortSettings(int PanelId)
+		{
+			ResendPanelItems(BreakLengths, ref OnSetBreakLengthEvent, PanelId);
+			ResendPanelItems(MarkAfterBreakLengths, ref OnSetMarkAfterBreakLengthEvent, PanelId);
+			ResendPanelItems(ExtraStopBits, ref OnSetExtraStopBitEvent, PanelId);
 		}
 
 		private AcwEventHandler<DmxPanel, EchoArgs> OnEchoEvent;
